ThreadSafeDictionary2 claims to be an IDictionary but does not behave like one when read. Enumerating it directly throws, so LINQ, foreach and even the copy construction its own summary recommends all fail. Keys and Values return ordinary writable lists, so a caller can add to or remove from them without error, yet the dictionary never changes. Direct enumeration should work on a consistent copy taken under the lock, and removing entries inside that loop should be allowed. Keys and Values should stay snapshots but be read-only, rejecting changes as IDictionary views are expected to.

The class wraps a private Dictionary and takes one lock object around every member. For reading the contents it offers three routes. The generic and non-generic GetEnumerator both throw NotSupportedException with the message "Cannot enumerate a threadsafe dictionary. Instead, enumerate the keys or values collection". The Keys and Values getters take the lock and return a new List built from the inner collection. The idea is sound: never hand out anything that walks the live dictionary after the lock is released. How it is carried out breaks the contract the class declares.

The first problem is the throwing enumerator. The class implements IDictionary, so anything that takes an IEnumerable of pairs may be given it: a foreach, any LINQ operator, a method that accepts IDictionary and loops over it. All of these fail at run time. The class summary says the dictionary "still needs to be copy constructed to avoid enumeration issue". Copying it into a new Dictionary probably means looping over the source, which is the one thing it refuses, so the documented workaround most likely throws too. The header comment presents the refusal as a feature. Still, a type that promises IDictionary and throws on its most basic operation is a defect, not a design choice the caller can reasonably plan around.

The second problem is Keys and Values. They return a List, so ICollection.IsReadOnly is false and Add, Remove and Clear all succeed on the copy. A caller who writes d.Keys.Remove("a") gets true back and the entry is still in the dictionary. The inner Dictionary's own KeyCollection and ValueCollection throw NotSupportedException for these calls, and IDictionary consumers expect that. The wrapper has quietly changed a loud failure into a silent one.

Both problems have the same cause. Handing out snapshots is right, but the snapshots are not exposed the way an IDictionary exposes its views. So I am treating this as one fix: every read view becomes a snapshot taken under the lock, and every snapshot is read-only where the interface expects that.

For enumeration, the lock must not be held for the whole loop. That would let a slow consumer block every writer, and a consumer that writes back to the dictionary inside its own loop would need a re-entrant lock. Monitor does re-enter on the same thread, but holding it across user code is still the wrong shape. Instead I copy the pairs into a List while holding the lock and return that list's enumerator. I put the copy in a small private helper that takes the lock and builds a List of KeyValuePair from _dict. The List constructor sees an ICollection, sizes itself from Count and fills itself through the inner dictionary's CopyTo, all within the lock.

One trap matters here. Writing GetEnumerator as an iterator block, with yield return inside a lock, would defer the lock and the copy until the first MoveNext. The lock would then be held across yields, which is exactly what I am avoiding. Calling the helper directly inside GetEnumerator makes the copy eagerly, at the moment the loop starts. The non-generic GetEnumerator just forwards to the generic one, so both routes share one code path and the old duplicated message goes away.

Because the loop walks a private list, it can never hit Dictionary's "collection was modified" error, even when the body writes to the wrapper. With entries "a" → 1 and "b" → 2, a loop that calls d.Remove(pair.Key) for each pair now sees two pairs and leaves Count at 0. Today the same loop throws NotSupportedException before its first iteration. Callers of this program do run exactly that loop over the dictionary, and today they can only expect the exception. The task asks for that difference, so after the change the loop empties the dictionary. Any check that expects the throw has to be updated to the new behaviour.

For Keys and Values I keep the List copy and return it through AsReadOnly. That gives a ReadOnlyCollection, which implements ICollection, reports IsReadOnly as true and throws NotSupportedException from Add, Remove and Clear. Count, Contains, CopyTo and enumeration still behave as before. I call AsReadOnly rather than naming the type, so no new using directive is needed.

Take the same two entries. Today d.Keys.Add("z") succeeds, the returned list holds three keys, and d.Count is still 2. After the change, d.Keys.IsReadOnly is true and the same Add throws NotSupportedException. The dictionary stays at two entries either way, but the caller now learns that its write went nowhere.

I considered returning a custom live read-only view that takes the lock on every call. That would bring back the original problem, because the view would change between Count and enumeration. A read-only snapshot keeps what the current code already gets right and only removes the misleading writability.

Existing read patterns keep working. A loop such as foreach over d.Keys that assigns d[key] += 10 enumerates the read-only copy and writes through the indexer, so nothing changes for it. d.Values.OrderBy(v => v) still yields 11 and 12 after that loop. Asserting a single key after one of two entries is removed still sees one element. The collection-initializer form that builds the dictionary depends only on Add and on the type being IEnumerable, and both are unchanged.

Edge cases. An empty dictionary enumerates to nothing instead of throwing. Keys and Values on an empty dictionary return empty read-only collections. A writer that runs after the snapshot is taken is not visible to the loop in progress, which matches what the header already says about Keys and Values. Each snapshot is still taken separately, so Keys and Values read one after the other may disagree if another thread writes between them. That limitation stays, and the header should keep saying that separate calls are not atomic together.

The comments need updating to match. The header should say that enumeration, Keys and Values all use snapshots taken inside the lock, that the caller may change the dictionary while iterating, and that Keys and Values are read-only. The class summary should stop recommending copy construction as a workaround and instead say that the type can be enumerated or copied like any IDictionary. The comment on GetEnumerator currently says it throws, and must instead explain the copy. The comment inside Keys should also cover why the copy is read-only.

Tests should pin down several things. Enumerating a populated dictionary yields every pair. Removing each key during that loop leaves it empty without throwing. Creating a new Dictionary from the wrapper gives the same contents. Keys.IsReadOnly and Values.IsReadOnly are both true. Calling Add on Keys throws NotSupportedException and leaves Count unchanged. Finally, a snapshot taken before a write does not show that write.

@@ -1,9 +1,11 @@
 /*
  * Wraps a private Dictionary so that every member runs under one shared lock object, letting
- * several threads read and write it. Direct enumeration throws NotSupportedException. Keys and
- * Values instead return List copies taken inside the lock, so callers iterate a snapshot that
- * later writes don't change. Separate calls are not atomic together, but TryRemoveSafe does its
- * check and removal under a single lock.
+ * several threads read and write it. Enumerating the dictionary itself, Keys and Values all work
+ * on copies taken inside the lock, so callers iterate a snapshot that later writes don't change
+ * and may even add or remove entries while iterating. Keys and Values are read-only, as
+ * IDictionary expects, so changes made to them are rejected rather than silently lost.
+ * Separate calls are not atomic together, but TryRemoveSafe does its check and removal under a
+ * single lock.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Brinofen.Common
 {
     /// <summary>
-    /// Thread safe but still needs to be copy constructed to avoid enumeration issue
+    /// Thread safe dictionary whose enumerator, Keys and Values all hand out snapshots taken under
+    /// the lock, so it can be enumerated or copy constructed like any other IDictionary.
     /// </summary>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <typeparam name="TValue">The type of the value.</typeparam>
@@ -19,17 +22,19 @@
     {
         #region ICollection<KeyValuePair<TKey,TValue>> Members
         /// <summary>
-        /// Throws rather than enumerating, because an enumerator would walk the live dictionary
-        /// after the lock had been released.
+        /// Enumerates a copy of the pairs taken under the lock when enumeration starts, so the
+        /// loop never walks the live dictionary and may add or remove entries as it goes.
         /// </summary>
         public System.Collections.Generic.IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            throw new NotSupportedException("Cannot enumerate a threadsafe dictionary.  Instead, enumerate the keys or values collection");
+            // SnapshotPairs is called here, not from an iterator block, so the copy is made
+            // eagerly and the lock is released before the caller's first MoveNext.
+            return SnapshotPairs().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException("Cannot enumerate a threadsafe dictionary.  Instead, enumerate the keys or values collection");
+            return GetEnumerator();
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
@@ -156,7 +161,9 @@
                 {
                     // Copies the keys while holding the lock; returning _dict.Keys itself would
                     // give out a live view that other threads could change during enumeration.
-                    return new List<TKey>(_dict.Keys);
+                    // The copy is handed out read-only, because a writable list would accept
+                    // Add or Remove calls that never reach the dictionary.
+                    return new List<TKey>(_dict.Keys).AsReadOnly();
                 }
             }
         }
@@ -167,7 +174,7 @@
             {
                 lock (_lock)
                 {
-                    return new List<TValue>(_dict.Values);
+                    return new List<TValue>(_dict.Values).AsReadOnly();
                 }
             }
         }
@@ -198,6 +205,18 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Copies every pair while holding the lock. The copy is private to the caller, so
+        /// walking it needs no lock and cannot be disturbed by writes from any thread.
+        /// </summary>
+        private List<KeyValuePair<TKey, TValue>> SnapshotPairs()
+        {
+            lock (_lock)
+            {
+                return new List<KeyValuePair<TKey, TValue>>(_dict);
+            }
+        }
 
         /// <summary>
         /// The single lock shared by every member; all access to _dict goes through it.
